The attribute error component only refreshes its list when someone calls UpdateList. Assigning a new row manager or switching IncludeDuplicateAccounts just passes the value on, so every form has to remember the extra call or risk showing errors for the previous settings.

We want an opt-in setting, also available in the designer, that keeps the list in step with those two properties. Code that changes several inputs together, including the attribute lists, must be able to get a single refresh at the end. Forms that don't opt in must behave exactly as they do today.

TAttributeErrorComponent is a thin wrapper around FFrame. SetRowManager assigns FFrame.RowManager and stops there, and SetIncludeDuplicateAccounts does the same with its flag. UpdateList is a separate public method that calls FFrame.UpdateList. Nothing in the component connects the two halves: a caller changes an input and must then know to ask for the list again. If it forgets, nothing fails visibly, and the list probably just keeps describing the earlier settings.

The cause is that the component has no notion of its inputs belonging to the list. It can supply one, because both setters are already the single point through which a property assignment passes. I only need something there that decides whether a rebuild is due, and a switch that says whether the form wants it at all.

The switch has to be off by default. A planning form already holds one of these components, and it presumably calls UpdateList at moments that suit it. Rebuilding on every assignment for everybody would give such a form extra work and could disturb a selection in the list. So I add a boolean property, AutoUpdateList, backed by a field that starts as false. I mark it Browsable with a default of false, so that it can be set in the designer like IncludeDuplicateAccounts.

Take a form that assigns a manager A, calls UpdateList, and later assigns a manager B. Under the present lines the second assignment sets FFrame.RowManager to B and makes no UpdateList call. With AutoUpdateList true, the same assignment sets B and then calls FFrame.UpdateList once. With AutoUpdateList false, the new helper stops at its first condition and the result is the present one: B is stored and no rebuild is requested.

The helper, RequestListUpdate, also requires FFrame.RowManager to be non-null. This matters mostly while a form is loading: the designer settings are probably applied before any code hands over a row manager, so a stored IncludeDuplicateAccounts or AutoUpdateList would otherwise ask for a list with nothing to build it from. The consequence is that assigning null does not refresh the list. I don't know how the frame copes with an update without a manager, so I leave that case to an explicit UpdateList call, which remains unconditional.

The two setters differ slightly on purpose. For IncludeDuplicateAccounts I compare the old and new values and request a rebuild only on a real change. If the flag is true and is set to true again, there is no second rebuild; going from true to false gives one. For RowManager I do not compare, because assigning the same manager again may well mean that its rows have changed, and skipping the rebuild would bring back the stale list this option is meant to prevent.

The attribute lists need separate thought. The component has GetExcludeAttributes and GetIncludeAttributes but no matching setters, so callers alter the contents of those lists in place and the component never hears about it. I could attach to a change notification on the lists, but the frame may already use that for itself, and taking over a single handler slot would break it silently. It would also trigger one rebuild per added string, which is the opposite of what a caller filling a list wants.

Instead I add BeginListUpdate and EndListUpdate, which count nested holds. While the count is above zero the helper does nothing, and the outermost EndListUpdate asks for the rebuild. It asks every time, without tracking whether a property was assigned in between, because a change to the attribute lists would not show up in such tracking. A caller that assigns a manager, switches the flag and adds three attributes inside one pair gets one rebuild. Without the pair it would get one for the manager, another for the flag, and none for the attributes.

An EndListUpdate without a matching begin must not push the counter below zero, since a count of -1 would never equal zero at the right moment and would block automatic updates. I only decrement when the count is positive, so a stray call amounts to a plain request for a rebuild. Callers should put EndListUpdate in a finally block, as with any such pair; an exception that skips it leaves the hold in place. An explicit UpdateList ignores the hold and still goes straight to the frame, because someone who calls it by name wants the list now.

Turning the switch on also requests a rebuild straight away. Otherwise a form that assigns its manager first and sets AutoUpdateList to true afterwards would sit with an old list until the next assignment, which is surprising for a setting that promises to keep things in step. Setting it to the value it already has does nothing, and turning it on inside a hold waits for the hold to end, because it goes through the same helper.

The opening comment claims that the component keeps no state of its own and that every property forwards to the frame. Neither holds once the switch and the counter exist, so I reword it to name this one exception. I considered placing the switch in the frame to keep the wrapper stateless, but the rule concerns assignments made through the component, and the component already has everything it needs to apply it. What still has to be checked is whether the frame's own RowManager setter already rebuilds in some case; if it does, a form that opts in would do that work twice.

Tests should pin down that with the switch off, neither setter leads to an UpdateList call on the frame. With it on, assigning a manager gives one call, repeating the same flag value gives none, and no call happens while RowManager is null. Nested holds should give exactly one call at the outermost end, also when only the attribute lists were touched, and an unmatched EndListUpdate should leave later automatic updates working.

@@ -1,8 +1,9 @@
 /*
  * Wraps two frames in windowed controls so they can be placed on forms and configured like
  * ordinary components. Each constructor creates its frame with the component as owner and passes
- * both to the shared InitFrame routine. After that, every property and public method forwards
- * straight to the frame through FFrame, and the component keeps no state of its own. The accessors
+ * both to the shared InitFrame routine. After that, the properties and public methods forward
+ * straight to the frame through FFrame. The one exception is the automatic list update of
+ * TAttributeErrorComponent, which keeps its switch and a hold counter in the component. The accessors
  * use FFrame without a null check, so a property touched before the frame exists would fail. Align
  * and Anchors are redeclared only to carry their own attributes, and they read and write the
  * inherited properties.
@@ -178,8 +179,16 @@
 		// GetIncludeAttributes
 		// GetIncludeDuplicateAccounts
 		// SetIncludeDuplicateAccounts
+		// GetAutoUpdateList
+		// SetAutoUpdateList
+		// RequestListUpdate
 
 		internal AttributeErrorFrameUnit.TAttributeErrorFrame FFrame;
+		private bool FAutoUpdateList;
+		/// <summary>
+		/// Number of open BeginListUpdate calls. Automatic updates wait until it is back at zero.
+		/// </summary>
+		private int FListUpdateCount;
 		internal CustomVisualRows.TCustomVisualRowManager GetRowManager()	// line: 116
 		{
 			return FFrame.RowManager;
@@ -188,6 +197,7 @@
 		internal void SetRowManager([In] CustomVisualRows.TCustomVisualRowManager Value)	// line: 121
 		{
 			FFrame.RowManager = Value;
+			RequestListUpdate();
 		}	// SetRowManager
 
 		internal TStringList GetExcludeAttributes()	// line: 126
@@ -207,8 +217,34 @@
 
 		internal void SetIncludeDuplicateAccounts([In] bool Value)	// line: 141
 		{
+			bool changed = FFrame.IncludeDuplicateAccounts != Value;
 			FFrame.IncludeDuplicateAccounts = Value;
+			if (changed)
+				RequestListUpdate();
 		}	// SetIncludeDuplicateAccounts
+
+		internal bool GetAutoUpdateList()
+		{
+			return FAutoUpdateList;
+		}	// GetAutoUpdateList
+
+		internal void SetAutoUpdateList([In] bool Value)
+		{
+			if (FAutoUpdateList == Value)
+				return;
+			FAutoUpdateList = Value;
+			RequestListUpdate();
+		}	// SetAutoUpdateList
+
+		/// <summary>
+		/// Rebuilds the list if automatic updates are on and not held back. Without a row manager
+		/// there is nothing to list, which is the normal state while a form is being loaded.
+		/// </summary>
+		private void RequestListUpdate()
+		{
+			if (FAutoUpdateList && FListUpdateCount == 0 && FFrame.RowManager != null)
+				FFrame.UpdateList();
+		}	// RequestListUpdate
 
 		/// <summary>
 		/// Adds csAcceptsControls so other controls can be placed on the component. The frame is
@@ -228,6 +264,26 @@
 			FFrame.UpdateList();
 		}	// UpdateList
 
+		/// <summary>
+		/// Holds back automatic updates until the matching EndListUpdate. Calls can be nested. An
+		/// explicit UpdateList is not held back.
+		/// </summary>
+		public void BeginListUpdate()
+		{
+			FListUpdateCount++;
+		}	// BeginListUpdate
+
+		/// <summary>
+		/// The outermost call updates the list once if AutoUpdateList is on, even when no property
+		/// was assigned, because changes inside the attribute lists are not noticed here.
+		/// </summary>
+		public void EndListUpdate()
+		{
+			if (FListUpdateCount > 0)
+				FListUpdateCount--;
+			RequestListUpdate();
+		}	// EndListUpdate
+
 		public AccountRowManagerDragObjectUnit.TAccountRowManagerDragObject GetDragDropObject()	// line: 96
 		{
 			return FFrame.GetDragDropObject();
@@ -261,6 +317,17 @@
 		{
 			get { return GetIncludeDuplicateAccounts(); }
 			set { SetIncludeDuplicateAccounts(value); }
+		}
+		/// <summary>
+		/// When true, the list is updated after RowManager is assigned or IncludeDuplicateAccounts
+		/// changes, and once when the option is turned on. Changes to the attribute lists need
+		/// BeginListUpdate and EndListUpdate around them, or an explicit UpdateList.
+		/// </summary>
+		[DefaultValue(false), Browsable(true)]
+		public bool AutoUpdateList
+		{
+			get { return GetAutoUpdateList(); }
+			set { SetAutoUpdateList(value); }
 		}
 		[Browsable(true), DefaultValue((short)0)]
 		public new TAlign Align	// line: 147
